Rows in the satellite target game list can come into view before their slice of data has arrived. Today such a row is left exactly as it was, so a recycled row keeps showing a different game, and clicking it can still act on that game. While a row waits for its data it should show no game details and should not react to clicks. A screen should also be able to supply an optional loading visual in the inspector, shown in each waiting row. Without one, the row simply stays blank. Loaded rows must look and behave as they do now.

The list is sized to the server's total up front, and the items whose slice has not arrived are empty placeholders. SetModel recognises them by a null model or null data and returns at once, and its comment says the rows are left unchanged. That is harmless only if the row has never displayed anything. These holders are recycled, so "unchanged" usually means "still showing whatever was bound last".

Take a holder that has rendered the game at index 3 and is then reused for index 20, whose data is still null. Under the present lines SetModel returns before item.SetDisp, so row 20 displays the game from index 3. The click wired for that earlier model is probably still attached too, since nothing on the early return path touches it. The user sees a plausible but wrong entry and can select it. With the new lines the same call puts the row into its loading state first: its alpha is 0, it is not interactable, and the loading visual is active if one was supplied.

When index 20 later gets its data and is bound again, the check is false. The row goes back to its own alpha, becomes interactable, hides the loading visual and continues to item.SetDisp as today. Setting the state on every bind, in both directions, matters because the same holder can pass from loaded to waiting and back many times. Setting it only on the waiting path would leave a recycled row invisible after its data came in.

I considered blanking the row through Lobby_Club_Game_List_Item, but its SetDisp takes a club number and a game record, and I have no grounds for assuming it accepts an empty one. Deactivating the root is worse, because the scroll view owns that object's lifetime. A CanvasGroup on the root hides everything the row draws and disables its button in one place, without knowing how the row is built. I leave its blocksRaycasts alone, so a drag that starts on a waiting row should still reach the scroll view.

The loading visual has to live inside the row so that it moves with it, but a child would inherit the row's alpha of 0 and vanish. Its own CanvasGroup therefore ignores parent groups. It also does not block raycasts, so it cannot swallow the drag either. The visual is instantiated once per holder, right after Init in CreateViewsHolder, and afterwards only toggled, so scrolling does not create objects on each bind.

The new serialized field defaults to null, so a scene that has not been touched gets blank waiting rows and needs no setup. If the row prefab already carries a CanvasGroup, I reuse it and remember its alpha, because forcing 1 would alter a row that is deliberately translucent. Two things remain to be checked in the editor: whether the row component drives a CanvasGroup of its own, and whether the row root has a layout group that would try to arrange the extra child.

The panel that owns this list passes the total count, the start index and the slice of models to SetDisp, and none of that has to change. The signature of SetModel stays the same as well. The header comment should mention the waiting state, and the comment about rows being left unchanged must go, since it would no longer be true.

A test should bind one holder to a filled model, then to a model with null data, then to a filled one again. It should check that the group's alpha goes from its starting value to 0 and back, that interactable follows, and that the loading object is active only in the middle step. A second case without a loading prefab should pass through the same steps with no exception. A third, with a prefab group at alpha 0.8, should return to 0.8 and not to 1.

@@ -2,6 +2,8 @@
  * Recycling OSA list of candidate game rows that can be filled in slices. SetDisp sizes the item
  * list to the server's total with empty placeholders and fills the slice that starts at the given
  * index. View holders render each row and connect its click to the model's onSelect.
+ * Rows whose slice has not arrived yet are hidden and not clickable, and show the optional loading
+ * visual instead.
  * UpdateViewsHolder raises ViewLastIndex so the owner can fetch more when new rows come into view.
  */
 using System;
@@ -35,11 +37,49 @@
 
 	public class ViewHolder : BaseItemViewsHolder
 	{
+		private CanvasGroup _rowGroup;
+		private float _rowAlpha;
+		private GameObject _loadingGo;
+
+		public void InitLoading(GameObject loadingPrefab)
+		{
+			this._rowGroup = GetOrAddGroup(this.root.gameObject);
+			this._rowAlpha = this._rowGroup.alpha;
+
+			if (loadingPrefab == null)
+				return;
+
+			this._loadingGo = GameObject.Instantiate(loadingPrefab, this.root, false);
+
+			// The visual is a child of the row, so it must ignore the row's group to stay visible
+			// while the row itself is hidden. Drags pass through it to the row.
+			CanvasGroup loadingGroup = GetOrAddGroup(this._loadingGo);
+			loadingGroup.ignoreParentGroups = true;
+			loadingGroup.blocksRaycasts = false;
+		}
+
+		private static CanvasGroup GetOrAddGroup(GameObject go)
+		{
+			CanvasGroup group = go.GetComponent<CanvasGroup>();
+			return group != null ? group : go.AddComponent<CanvasGroup>();
+		}
+
+		private void SetLoading(bool loading)
+		{
+			this._rowGroup.alpha = loading ? 0f : this._rowAlpha;
+			this._rowGroup.interactable = !loading;
+
+			if (this._loadingGo != null)
+				this._loadingGo.SetActive(loading);
+		}
+
 		public void SetModel(Model model)
 		{
-			// Placeholders added by SetDisp have null data until their batch arrives, so their
-			// rows are left unchanged.
-			if (model == null || model.data == null)
+			// Placeholders added by SetDisp have null data until their batch arrives. A recycled
+			// row still holds another item's content, so it is hidden until then.
+			bool loading = model == null || model.data == null;
+			this.SetLoading(loading);
+			if (loading)
 				return;
 			
 			var item = this.root.GetComponent<Lobby_Club_Game_List_Item>();
@@ -76,6 +116,10 @@
 
 	[SerializeField]
 	private GameObject _noDataGo = null;
+
+	// Optional. Shown inside each row that waits for its data; without it the row stays blank.
+	[SerializeField]
+	private GameObject _loadingPrefab = null;
 
 	protected override void Awake()
 	{
@@ -138,6 +182,7 @@
 	{
 		LobbyClubMemberDetailSatelliteTargetScroll.ViewHolder holder = new LobbyClubMemberDetailSatelliteTargetScroll.ViewHolder();
 		holder.Init(this._Params.ItemPrefab, this._Params.Content, itemIndex);
+		holder.InitLoading(this._loadingPrefab);
 
 		return holder;
 	}
